Assigning a scoring row's current value back to it still counts as a change. Only the seq_num key ignores same-value assignments. Setting idx, CodeName, Score or CreditPoint to the value they already hold still runs the Changing and Changed hooks and reports the property as changed. Code that copies a whole form or DTO back onto a tracked entity therefore marks untouched columns modified and sends needless updates. The non-key columns should treat assignment of the current value as a no-op, as the key does. A null CodeName must still be rejected exactly as today.

Every property in this class follows the same setter shape: call the partial Changing hook, call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, call ReportPropertyChanged, then call the Changed hook. The seq_num setter wraps that sequence in `if (_seq_num != value)`. The other four setters run it on every assignment. The idx setter even says so in its comment: every assignment, even of the current value, runs both hooks and both reports.

For an EntityObject attached to a context, ReportPropertyChanging and ReportPropertyChanged are how the change tracker learns that a property is dirty. As I understand the tracker, a reported property is marked modified whether or not the value actually differs. A typical save path loads a BS_BT_GAME_SCORING, copies every field from an incoming model onto it, and saves. That path would flag idx, CodeName, Score and CreditPoint as modified even when only Score changed, or when nothing changed at all. The partial hooks also fire for writes that change nothing. Any logic hung on them in another part of the partial class, such as recomputing something when Score changes, probably reacts to phantom changes.

The wanted behaviour is the one seq_num already has: assigning the value a property already holds does nothing. I want the same early-out on the four non-key setters. Today it exists only on seq_num, because it was needed for the key.

I considered making it an option, for example a per-instance switch that turns the no-op check on. The class is [Serializable] and also a [DataContract], so a new field would either join the binary serialized shape or need careful exclusion, and every caller would have to remember to set it. I also considered comparing original and current values once, at save time in the context. That belongs to the context class, not to this entity, and it would not stop the hooks from firing. The hooks cannot veto a write either, because they are void partial methods with no way to cancel. The equality check in the setter is the only place that stops both the hooks and the reports, and it matches a pattern the file already uses.

For the three Int32 columns the check is a plain `!=` on the backing field, mirroring seq_num. The Changing hook, both reports, the store and the Changed hook move inside the `if` block unchanged, in the same order. When the value does differ, the sequence is exactly what it is today.

CodeName needs more care. Its setter passes false as the nullability flag to SetValidValue, so a null throws a ConstraintException and the field is not written. A bare `_CodeName != value` would break that on a freshly constructed instance. There `_CodeName` is still null, so assigning null would compare equal and skip the setter silently instead of throwing. To keep the exception, the condition becomes `value == null || _CodeName != value`. A null always goes through the full sequence and reaches SetValidValue, just as it does now, including the hook and ReportPropertyChanging calls that run before the throw. String `!=` in C# is an ordinal value comparison, so "Alpha" against "alpha" still counts as a change and is written. Only an identical string is skipped.

Two examples. Take a tracked entity with Score 120 and assign Score = 120. Today OnScoreChanging(120) runs, ReportPropertyChanging("Score") fires, 120 is stored, ReportPropertyChanged("Score") fires, OnScoreChanged runs, and the tracker probably marks Score modified. With the check, none of that happens and the entity's tracked state is left as it was. Assign Score = 150 instead, and both versions run the full sequence identically. For CodeName on a new instance, assigning null today calls OnCodeNameChanging(null) and ReportPropertyChanging("CodeName"), then throws from SetValidValue. With the new condition, exactly the same happens.

The factory is where the change is most visible to a caller. CreateBS_BT_GAME_SCORING builds the object with an initializer, so every value passes through its setter. The comment there says hooks and change reports run for each one. With the check, any Int32 argument equal to the field's default of zero skips its setter. CreateBS_BT_GAME_SCORING(1, 0, "x", 0, 5) would run the hooks for seq_num, CodeName and CreditPoint but not for idx or Score. The stored values are the same either way, because the field already holds zero. seq_num already behaved like this, so the factory was never uniform. I will rewrite that comment to say hooks run for values that differ from the default, and keep its remark that a null codeName throws, since the CodeName condition preserves it.

Data contract deserialization probably assigns through the [DataMember] properties as well. Zero values there now skip the setters, with no effect on the resulting state.

Three comments become false and have to be mended. The header says only the seq_num key setter ignores assignments of the current value. The idx setter's comment says there is no equality check. The factory comment says hooks run for every value. The header will now describe the no-op rule for all setters and note the null exception for CodeName. The idx comment will describe the skip instead of denying it. The CodeName setter gains a short comment on why null bypasses the comparison, next to the existing remark about the nullability flag, which stays true.

Nothing public changes shape. Property names, attributes, the partial hook declarations and the factory signature stay as they are. The context's ObjectSet of BS_BT_GAME_SCORING and the BS_BT_STAT navigation that reports "BS_BT_GAME_SCORING" compile and behave as before. No stored format or column mapping moves.

Tests should pin down several things. On an attached, unchanged entity, assigning each of idx, CodeName, Score and CreditPoint its current value leaves the entity Unchanged, and a partial hook implementation sees no calls. Assigning a different value marks it Modified and runs both hooks in the old order. Assigning null to CodeName throws a ConstraintException both on a new instance and on one holding a value, and leaves the field untouched. A CodeName differing only by case is written. The factory still produces an instance whose five properties equal its arguments, zeros included.

@@ -3,8 +3,9 @@
  * columns are required and all are set by CreateBS_BT_GAME_SCORING, so a factory-built instance
  * has no null fields unless a null codeName makes it throw. Each setter runs the partial Changing
  * hook, ReportPropertyChanging, StructuralObject.SetValidValue, ReportPropertyChanged and the
- * Changed hook in that order so the context records the original value before the change. Only the
- * seq_num key setter ignores assignments of the current value.
+ * Changed hook in that order so the context records the original value before the change. Every
+ * setter ignores assignments of the current value, so re-assigning unchanged data neither runs the
+ * hooks nor marks the property modified; CodeName still throws on null even when the field is null.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -30,7 +31,8 @@
         /// <param name="creditPoint">Initial value of the CreditPoint property.</param>
         public static BS_BT_GAME_SCORING CreateBS_BT_GAME_SCORING(global::System.Int32 seq_num, global::System.Int32 idx, global::System.String codeName, global::System.Int32 score, global::System.Int32 creditPoint)
         {
-            // Each value passes through its setter, so hooks and change reports run; a null
+            // Each value passes through its setter, so hooks and change reports run for every
+            // value that differs from the field default (zero for the Int32 columns); a null
             // codeName throws. Score and CreditPoint are stored independently, and nothing derives
             // one from the other.
             return new BS_BT_GAME_SCORING
@@ -90,13 +92,16 @@
             }
             set
             {
-                // No equality check here, so every assignment, even of the current value, runs
-                // both hooks and both reports.
-                Onidx_Changing(value);
-                ReportPropertyChanging("idx");
-                _idx = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("idx");
-                Onidx_Changed();
+                // Assigning the current value is a no-op: neither hook runs and the property is
+                // not reported, so an unchanged idx is not marked modified.
+                if (_idx != value)
+                {
+                    Onidx_Changing(value);
+                    ReportPropertyChanging("idx");
+                    _idx = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("idx");
+                    Onidx_Changed();
+                }
             }
         }
         private global::System.Int32 _idx;
@@ -117,13 +122,18 @@
             }
             set
             {
-                OnCodeNameChanging(value);
-                ReportPropertyChanging("CodeName");
-                // With false as the nullability flag, null throws a ConstraintException and the
-                // field is not written.
-                _CodeName = StructuralObject.SetValidValue(value, false);
-                ReportPropertyChanged("CodeName");
-                OnCodeNameChanged();
+                // Identical strings are skipped, but null always goes through so that it still
+                // reaches SetValidValue and throws, even while the field itself is null.
+                if (value == null || _CodeName != value)
+                {
+                    OnCodeNameChanging(value);
+                    ReportPropertyChanging("CodeName");
+                    // With false as the nullability flag, null throws a ConstraintException and the
+                    // field is not written.
+                    _CodeName = StructuralObject.SetValidValue(value, false);
+                    ReportPropertyChanged("CodeName");
+                    OnCodeNameChanged();
+                }
             }
         }
         private global::System.String _CodeName;
@@ -143,11 +153,15 @@
             }
             set
             {
-                OnScoreChanging(value);
-                ReportPropertyChanging("Score");
-                _Score = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("Score");
-                OnScoreChanged();
+                // Assigning the current value is a no-op, as for the other columns.
+                if (_Score != value)
+                {
+                    OnScoreChanging(value);
+                    ReportPropertyChanging("Score");
+                    _Score = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("Score");
+                    OnScoreChanged();
+                }
             }
         }
         private global::System.Int32 _Score;
@@ -167,11 +181,15 @@
             }
             set
             {
-                OnCreditPointChanging(value);
-                ReportPropertyChanging("CreditPoint");
-                _CreditPoint = StructuralObject.SetValidValue(value);
-                ReportPropertyChanged("CreditPoint");
-                OnCreditPointChanged();
+                // Assigning the current value is a no-op, as for the other columns.
+                if (_CreditPoint != value)
+                {
+                    OnCreditPointChanging(value);
+                    ReportPropertyChanging("CreditPoint");
+                    _CreditPoint = StructuralObject.SetValidValue(value);
+                    ReportPropertyChanged("CreditPoint");
+                    OnCreditPointChanged();
+                }
             }
         }
         private global::System.Int32 _CreditPoint;
